Once a video has a thumbnail file, that file is returned forever. If the video is later replaced, re-recorded or finishes copying under the same name, the views keep showing a picture of the old content, and a zero-byte thumbnail left by an interrupted save counts as good too. Thumbnail lookup should report nothing when the file is empty or was written before the video's last change, so callers ask for a new one. Asking for generation should then not be hindered by the leftover file. Up-to-date thumbnails, storage locations and file names must stay as they are.

GetLocalVideoThumbnailFile works out where the JPEG for a video belongs and returns that path if a file is there. The only test is thumbnailFileInfo.Exists, and the comment above it admits that neither content nor age is looked at. The name comes from the video's file name alone, so a video replaced under the same name maps to the same thumbnail. From then on the answer is always the old picture.

That matters because an empty string is the signal callers act on. LocalView calls GenerateThumbnailByThread only when the lookup returns empty, and LocalFilePanel makes the same lookup and also asks for generation. As long as any file sits at the path, LocalView never asks for a new one. The right place for the fix is therefore the lookup: if it returns empty for an unusable file, the existing flow does the rest and no caller has to learn a new rule.

I define unusable in one small method, IsThumbnailOutdated. A length of zero is always unusable, since no picture can be read from it whatever its date says. Otherwise I compare the last write times of the two files in UTC, and the thumbnail is outdated only when its time is strictly earlier than the video's. Equal times count as current, which avoids pointless work on file systems with coarse timestamps.

Take C:\v\a.mp4 with isDefaultPath false, so the candidate is C:\v\VideoThumbnail\a.jpg. Say the thumbnail was written at 10:00 and the video was overwritten at 12:00 the same day. The present lines return C:\v\VideoThumbnail\a.jpg, because the file exists. The new lines see 10:00 before 12:00 and return an empty string. Once a fresh a.jpg is written at 12:05, the lookup returns the same path again. If the video had instead last been written at 09:00, both versions return the path.

Two cases give no sensible date to compare against. If the video path does not name an existing file, for example because the video is gone or the path is a directory, I keep returning the thumbnail as today. If the video's write time lies in the future, through a wrong clock on a camera or a share, a strict comparison would reject every thumbnail made now, and the video would never show one. So a future date also leaves the thumbnail accepted. When the clock passes that date, the thumbnail is regenerated once and then holds.

The lookup alone is probably not enough. GenerateThumbnailByThread hands its arguments straight to GenerateThumbnail, and whether that method overwrites an existing JPEG still has to be checked. If it skips or fails on an existing file, the lookup would return empty on every scan and the picture would never come back. I therefore remove the outdated file just before generation. Only a file that the same rule rejects is removed, so a caller that asks for generation without looking first, as NewBehaviourScript2 probably does, leaves a current thumbnail untouched.

I considered deleting inside GetLocalVideoThumbnailFile, which would need less code. But that is a query, and views call it while drawing their items, so a file disappearing as a side effect of asking would be a surprise. Deleting at the point where a replacement is about to be made keeps the reason and the action together. Another option is a name that includes the video's date, but that would orphan every thumbnail already on disk and might disagree with where GenerateThumbnail writes.

Deletion can fail. A view may still hold the old image open, or the file may be read-only. Those surface as IOException and UnauthorizedAccessException, and I catch just these two and carry on to GenerateThumbnail, which then meets the existing file exactly as it does today. The lookup keeps rejecting that file, so a later request tries again. If generation itself fails after a successful deletion, the old picture is lost, which I accept because it no longer counted as a thumbnail anyway.

Both the lookup and the removal need the candidate path, and they must never disagree about it. Today the path is built inline, and the shared-directory variant is even built twice: once as an initial value and once more in the isDefaultPath branch. I move it into GetThumbnailCandidatePath, which gives the same two results as before. The comments about the last extension and the example path move with it, while the comments on the empty return and the existence check change because their old wording would be false.

The shared directory has a wrinkle I leave alone: two videos named a.mp4 in different folders share one a.jpg there. With the new rule, a later write to either video makes that shared file outdated, and the next generation decides whose picture it holds. After that it is newer than both, so the two do not keep invalidating each other. Solving the clash would mean changing stored names, which is a separate matter.

A test should use real temporary files and set write times explicitly. It should pin that a newer or equally old thumbnail is returned, an older one gives an empty string, a zero-byte one gives an empty string even when newer, and a thumbnail survives a missing video and a future-dated one. For generation, it should check that a current file is not deleted and that a locked outdated file does not let an exception escape from the removal step.

@@ -1,6 +1,8 @@
 /*
  * Builds a shared JPEG encoder setup at quality 100 once per type load, and finds where a video's
- * JPEG thumbnail would be stored. It returns that path only if the file already exists. The
+ * JPEG thumbnail would be stored. It returns that path only if the file exists, is not empty and
+ * is not outdated by a later change to the video. An outdated thumbnail file is removed before a
+ * new one is generated. The
  * thumbnail lives either in a shared thumbnail directory or in a "VideoThumbnail" folder next to
  * the video. Callers reach the instance methods through one lazily created instance.
  */
@@ -65,35 +67,72 @@
     }
 
     public string GetLocalVideoThumbnailFile(string localVideoFilePath, bool isDefaultPath){
-        // An empty return means no thumbnail file exists yet.
+        // An empty return means there is no usable thumbnail: none exists yet, the file is empty,
+        // or the video was written after it.
         string LocalVideoThumbnailFilePath = string.Empty;
 
         FileInfo fileInfo = new FileInfo(localVideoFilePath);
-        // Only the last extension is stripped, so "clip.v1.mp4" maps to "clip.v1.jpg"; a name
-        // without a dot keeps its whole name.
-        string thumbnailFileName = Path.Combine(LocalVideoConstant.LOCAL_VIDEO_THUMBNAIL_DIR, Path.GetFileNameWithoutExtension(fileInfo.Name) + ".jpg");
-
-        // Example: for C:\v\a.mp4 with isDefaultPath false, the candidate is
-        // C:\v\VideoThumbnail\a.jpg.
-        if (isDefaultPath)
-        {
-            thumbnailFileName = Path.Combine(LocalVideoConstant.LOCAL_VIDEO_THUMBNAIL_DIR, Path.GetFileNameWithoutExtension(fileInfo.Name) + ".jpg");
-        }
-        else {
-            thumbnailFileName = Path.Combine(fileInfo.Directory.FullName, "VideoThumbnail", Path.GetFileNameWithoutExtension(fileInfo.Name) + ".jpg");
-        }
+        string thumbnailFileName = GetThumbnailCandidatePath(fileInfo, isDefaultPath);
         
         FileInfo thumbnailFileInfo = new FileInfo(thumbnailFileName);
-        // Only the file's existence is checked, not its content or age.
-        if (thumbnailFileInfo.Exists){
+        // Size and age are checked, but not whether the content is a valid JPEG.
+        if (thumbnailFileInfo.Exists && !IsThumbnailOutdated(fileInfo, thumbnailFileInfo)){
             LocalVideoThumbnailFilePath = thumbnailFileName;
         }
         return LocalVideoThumbnailFilePath;
     }
 
+    /// <summary>
+    /// Says where the thumbnail of a video belongs, whether or not that file exists.
+    /// </summary>
+    private static string GetThumbnailCandidatePath(FileInfo videoFileInfo, bool isDefaultPath){
+        // Only the last extension is stripped, so "clip.v1.mp4" maps to "clip.v1.jpg"; a name
+        // without a dot keeps its whole name.
+        string thumbnailName = Path.GetFileNameWithoutExtension(videoFileInfo.Name) + ".jpg";
+        if (isDefaultPath){
+            return Path.Combine(LocalVideoConstant.LOCAL_VIDEO_THUMBNAIL_DIR, thumbnailName);
+        }
+        // Example: for C:\v\a.mp4 the candidate is C:\v\VideoThumbnail\a.jpg.
+        return Path.Combine(videoFileInfo.Directory.FullName, "VideoThumbnail", thumbnailName);
+    }
+
+    /// <summary>
+    /// Tells whether an existing thumbnail file is empty or older than its video.
+    /// </summary>
+    private static bool IsThumbnailOutdated(FileInfo videoFileInfo, FileInfo thumbnailFileInfo){
+        if (thumbnailFileInfo.Length == 0){
+            return true;
+        }
+        // A missing video has no date to compare with, and one dated in the future would
+        // reject every thumbnail made now.
+        if (!videoFileInfo.Exists || videoFileInfo.LastWriteTimeUtc > DateTime.UtcNow){
+            return false;
+        }
+        return thumbnailFileInfo.LastWriteTimeUtc < videoFileInfo.LastWriteTimeUtc;
+    }
+
+    private static void RemoveOutdatedThumbnail(string localfilePath, bool isDefaultPath){
+        FileInfo videoFileInfo = new FileInfo(localfilePath);
+        FileInfo thumbnailFileInfo = new FileInfo(GetThumbnailCandidatePath(videoFileInfo, isDefaultPath));
+        if (!thumbnailFileInfo.Exists || !IsThumbnailOutdated(videoFileInfo, thumbnailFileInfo)){
+            return;
+        }
+        try{
+            thumbnailFileInfo.Delete();
+        }
+        catch (IOException){
+            // The old image may still be open in a view; generation goes on regardless.
+        }
+        catch (UnauthorizedAccessException){
+            // Read-only or protected file; generation goes on regardless.
+        }
+    }
+
     public void GenerateThumbnailByThread(string localfilePath, bool isDefaultPath)
     {
-        // Calls GenerateThumbnail directly with the same arguments.
+        // Clears an outdated thumbnail, then calls GenerateThumbnail directly with the same
+        // arguments. A current thumbnail file is left in place.
+        RemoveOutdatedThumbnail(localfilePath, isDefaultPath);
         GenerateThumbnail(localfilePath, isDefaultPath);
     }
 }
